The connection debug view in `DebugTestConnectionPoints` is harder to read and adjust than it should be. `Update` repeats the path from the cube to its connection data, every `Debug.DrawLine` call spells out the same duration and depth settings, and the start of the direction line is worked out three times. In the magenta loop, `offset` actually holds a world position, unlike `pointOffset` in the green loop. Please simplify this so that each fact is stated once and the names match what they hold. The lines drawn, their colours and their one-frame visibility must stay exactly as they are.

When `displayConnectedCubes` is on, `Update` looks up the cube at this object's grid cell and draws two sets of lines. The magenta ones go to the cells it connects to, and the green ones show its own connection points. The result is sound, but the code restates itself. `machiningModel` is only ever used to reach `GetOwner()`, which is called three times, and two of those calls go on to `GetConnectionData()`. All three `Debug.DrawLine` calls end in `0f, false`, yet the comment explaining those values sits above only the first.

The names add to the confusion. In the magenta loop, `offset` starts as the converted `mainCellPosition`, gets half a cell added, and is then passed directly as the end of the line, so it is a position. In the green loop, `pointOffset` really is relative and has to be added to `pos`. Someone comparing the loops could easily conclude that one of them forgot to add `pos`. The comment asking what connection points the cube has is also misplaced, since it sits above the rotation and the magenta list instead of the list it describes.

I take the owner once and keep it in `owner`, then take `connectionData` from it, so both loops read from the same local. The order stays lookup, rotation, connection data. If `GetCube` returns null for an empty cell, the present code fails when it calls `GetOwner()` on it, before anything is drawn, and the new code fails at the same call. I leave that behaviour alone, because deciding what an empty cell should show is a separate question.

The drawing settings go into a small static helper, `DrawLineForOneFrame`, which takes a start, an end and a colour. The explanation of duration 0 and `depthTest` false moves there with the values, so it covers every line. I considered named constants for the two arguments, but each call would still have to pass both, and a new call could still leave one out. I also considered a separate method per loop. That would mean writing out parameter types that the code currently leaves to `var`, for loops that are short once the repetition is gone.

The half-cell shift depends only on `targetType`, so it does not need to be converted again for every connected cell. I convert it once before the magenta loop as `toCellCentre` and add it to `cellCorner`, which makes the end point read as what it is. The one difference is that the conversion now also runs when the cube has no connected cells. That is harmless as long as `AimMath.Convert` is a pure calculation, which it probably is, and an empty list still draws nothing.

For the green lines I compute `pointStart` as `pos` plus the rotated, converted offset, and `pointEnd` as `pointStart` plus the rotated, converted direction. The present expression `pos + pointOffset + pointDirection` is evaluated from left to right, so the additions happen in the same order and there is no new rounding difference.

As an example, take `pos` at (1, 2, 3), a converted offset of (0, 0.1, 0) and a converted direction of (0, 0.2, 0). The present lines draw green from (1, 2, 3) to (1, 2.1, 3), then from there to (1, 2.3, 3). The new lines give `pointStart` as (1, 2.1, 3) and `pointEnd` as (1, 2.3, 3), so the same two segments appear. For a connected cell converted to (2, 2, 3) with a converted half cell of (0.1, 0.1, 0.1), the magenta line ends at (2.1, 2.1, 3.1) both before and after.

`Debug.DrawLine` returns nothing to assert on, so the practical check is visual. With a rotated cube that has at least one neighbour, the magenta lines should still end at cell centres, and the green lines should still follow the cube's rotation. Both should remain visible through geometry and vanish as soon as `displayConnectedCubes` is switched off. A cube without neighbours is worth a look too, since it should show green lines only.

@@ -26,6 +26,13 @@
 		T = transform;
 	}
 
+	// Duration 0 draws the line for one frame only, and depthTest false keeps it
+	// visible through geometry.
+	static void DrawLineForOneFrame(Vector3 start, Vector3 end, Color color)
+	{
+		Debug.DrawLine(start, end, color, 0f, false);
+	}
+
 	void Update()
 	{
 		if (displayConnectedCubes)
@@ -35,36 +42,34 @@
 			// Turns the world position into the grid cell used as the lookup key in machineMap.
 			var mainPosInt = AimMath.ToByte3(pos, targetType);
 
-			var machiningModel = machineMap.GetCube((Byte3)mainPosInt);
+			var owner = machineMap.GetCube((Byte3)mainPosInt).GetOwner();
+			var rotation = CubePlacement.CachedQuaternion(owner.primaryRotation);
+			var connectionData = owner.GetConnectionData();
 
-			// What connection points does it have?
-			var rotation = CubePlacement.CachedQuaternion(machiningModel.GetOwner().primaryRotation);
-
-			var connectedBackList = machiningModel.GetOwner().GetConnectionData().GetTargetConnectionPoints();
+			// Which cells does it connect to?
+			// Half a cell is added so each line ends at the cell's centre, not at its corner.
+			var toCellCentre = AimMath.Convert(Vector3.one * 0.5f, targetType);
+			var connectedBackList = connectionData.GetTargetConnectionPoints();
 			for (int i = 0; i < connectedBackList.Count; i++)
 			{
 				var item = connectedBackList[i];
-				var offset = AimMath.Convert(item.GetConnectionCellPosition().mainCellPosition, targetType);
-                // Adds half a cell so the line ends at the cell's centre, not at its corner.
-                offset += AimMath.Convert(Vector3.one * 0.5f, targetType);
+				var cellCorner = AimMath.Convert(item.GetConnectionCellPosition().mainCellPosition, targetType);
 
-				// Duration 0 draws the line for one frame only, and depthTest false keeps it
-				// visible through geometry.
-				Debug.DrawLine(pos, offset, Color.magenta, 0f, false);
+				DrawLineForOneFrame(pos, cellCorner + toCellCentre, Color.magenta);
 			}
 
-
-			var connectionPointsBackList = machiningModel.GetOwner().GetConnectionData().GetConnectionPoints();
+			// What connection points does it have?
+			var connectionPointsBackList = connectionData.GetConnectionPoints();
 			for (int i = 0; i < connectionPointsBackList.Count; i++)
 			{
 				var connectionPointToTest = connectionPointsBackList[i];
 				// The offset and direction are rotated by the cube's primary rotation before
 				// conversion, so the lines follow how the cube is placed.
-				var pointOffset = AimMath.Convert(rotation * connectionPointToTest.offset, targetType);
-				var pointDirection = AimMath.Convert(rotation * connectionPointToTest.direction, targetType);
+				var pointStart = pos + AimMath.Convert(rotation * connectionPointToTest.offset, targetType);
+				var pointEnd = pointStart + AimMath.Convert(rotation * connectionPointToTest.direction, targetType);
 
-				Debug.DrawLine(pos, pos + pointOffset, Color.green, 0f, false);
-				Debug.DrawLine(pos + pointOffset, pos + pointOffset + pointDirection, Color.green, 0f, false);
+				DrawLineForOneFrame(pos, pointStart, Color.green);
+				DrawLineForOneFrame(pointStart, pointEnd, Color.green);
 			}
 		}
 	}
